One SqlParamAdapter is meant to be reusable: the main form sets up a single instance for the employee, reasons, shifts and workcntr tables in turn. Today each later table inherits leftovers from the one before. CreateDataSource keeps filling the same DataTable, so rows and columns from the earlier query pile up in the new grid. If the new column definitions have no key, the old table's DELETE command is handed back and used. Each setup should give a clean view and commands that belong only to the table being set up, and grids bound earlier should be left alone.

SqlParamAdapter keeps one DataTable and one BindingSource as fields, both created when the object is created. CreateDataSource builds the three commands, calls mSqlDataAdapter.Fill(dTable) and points bSource at dTable. The comment above the Fill call says outright that rows are added to the same table on every call. With a single query that only means duplicates if CreateDataSource runs twice. The main form, though, reuses one adapter across several tables. It calls CreateAdapter with a new select, describes the columns, then calls CreateDataSource again. Each of those calls pours the new result set into the table that already holds the previous one.

Here is what that gives. The employee query fills dTable with the employee columns and, say, n rows. The shifts query then runs through the same Fill. Without a schema on the table, the adapter adds the shifts columns to the existing ones and appends m rows. The shifts grid therefore shows n + m rows over the union of both column sets, and the employee rows have empty shift columns. The grid bound earlier to the same BindingSource changes too. After Fill those rows are Unchanged, so Save normally leaves them alone. But any edit to one of them would go through the shifts UPDATE command. With the change, the shifts grid shows exactly its m rows and its own columns, and the employee grid keeps its own table.

The second leak is in GenerateDelete. It only assigns mDeleteCommand when it finds a key column, and otherwise returns whatever the field already holds. Its own doc comment admits this. On a reused adapter, suppose the employee setup marks emp_id as a key and a later setup, such as workcntr, defines no key. That later adapter then gets a DeleteCommand reading DELETE FROM employee WHERE emp_id = @emp_id. Deleting a row in the workcntr grid would probably fail on the missing source column, or at worst hit the wrong table. GenerateUpdate and GenerateInsert always build a fresh command, so only the delete path can carry state over.

For the delete I clear mDeleteCommand at the top of GenerateDelete, so a definition without a key returns null. SqlDataAdapter accepts a null DeleteCommand and only objects if a deleted row actually needs sending. That is an honest failure about this table and not a silent one against another table. The loop itself stays as it is: still the first key only, still the same SQL text and parameter. Widening it to composite keys would be a different change. The doc comment has to lose its "whatever an earlier call stored" wording.

For the data I create a new DataTable and a new BindingSource at the start of CreateDataSource, before Fill. I considered calling dTable.Clear() instead. That removes rows but leaves the previous query's columns, and it mutates the table an earlier grid is still showing. Dropping only the table but keeping the BindingSource would also switch the earlier grid to the new data, because that grid is bound to the same BindingSource. New objects for both fix all three effects. The field initializers can stay; they only matter before the first CreateDataSource call, as today.

Callers are unaffected in what they receive. CreateDataSource still returns a BindingSource over the filled table, which callers assign to a grid or keep as a local. Save still casts bSource.DataSource to a DataTable and passes it to the current adapter. Both now refer to the latest CreateDataSource call, which is also the call whose commands the adapter holds, so they match. I reword the Save comment to say which table it sends. The column definitions are not touched here. Callers that reuse the adapter probably call ClearAll between tables, and I leave that as their job.

Calling CreateDataSource twice on the same query now gives a fresh table of the query's rows rather than duplicates. Anyone who relied on the appending behaviour would notice. Nothing in the program seems to, and the main form's usage clearly expects one table per setup.

A test should run two setups on one adapter against two tables with different columns. It should check that the second BindingSource's table has only the second query's columns and row count, and that the first BindingSource still holds the first table. A second test should give the first setup a key and the second none, and assert that the second adapter's DeleteCommand is null.

@@ -3,8 +3,10 @@
  * reusing SqlHelper's builders by adding each column with its @name as an unquoted value.
  * SqlParamAdapter wires these commands into a SqlDataAdapter: CreateAdapter must run first to set
  * the select query and connection, AddParam calls describe the columns, CreateDataSource builds
- * the commands and fills a DataTable exposed through a BindingSource, and Save writes the bound
- * table's changes back.
+ * the commands and fills a new DataTable exposed through a new BindingSource, and Save writes the
+ * bound table's changes back. Because every CreateDataSource call starts from an empty table and
+ * rebuilds all three commands, one adapter can be reused for another table without carrying over
+ * rows, columns or a delete command from the previous one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -95,9 +97,13 @@
 
         /// <summary>
         /// Uses only the first key column as the condition and leaves the column lists untouched.
-        /// If no key is defined, returns whatever an earlier call stored, null if none.
+        /// If no key is defined, returns null; a command built for an earlier table is discarded
+        /// rather than reused.
         /// </summary>
         public SqlCommand GenerateDelete(SqlConnection conn, string table) {
+            // Start from nothing so a definition without a key cannot pick up the DELETE built
+            // for a previous table.
+            mDeleteCommand = null;
             foreach (ParamData pd in paramData) {
                 if (pd.keyFlag) {
                     string sql = string.Format("DELETE FROM {0} WHERE {1} = {2}", table, pd.colName, pd.paramName);
@@ -160,7 +166,11 @@
             mSqlDataAdapter.InsertCommand = GenerateInsert(mConn, table);
             mSqlDataAdapter.DeleteCommand = GenerateDelete(mConn, table);
 
-            // Fill adds the query's rows into the same DataTable on every call.
+            // Each call fills a new DataTable behind a new BindingSource. Filling the shared table
+            // again would append this query's rows, and for a different table also its columns,
+            // to whatever an earlier call left there, and would change grids already bound to it.
+            dTable = new DataTable();
+            bSource = new BindingSource();
             mSqlDataAdapter.Fill(dTable);
             bSource.DataSource = dTable;
 
@@ -168,8 +178,8 @@
         }
 
         public void Save() {
-            // Sends inserted, changed and deleted rows of the bound table through the generated
-            // commands.
+            // Sends inserted, changed and deleted rows of the table bound by the latest
+            // CreateDataSource call through the commands generated for it.
             mSqlDataAdapter.Update((DataTable)bSource.DataSource);
         }
 
